The cart detail cell for this bill always offers the unit-price edit button whenever unit prices are shown and K1dt201 is editable. The screen that owns the cell cannot turn price editing off, either when it builds the cell or later, for example once checkout has started and prices should be locked. The cell should accept a choice about whether the user may edit the unit price and should respect it at any time. When editing is turned off, the price stays visible but read-only, and a price entered after that point is ignored. Existing callers should keep today's behaviour.

Today the unit-price row is built in CreateUniPriceEditRow. If Resource.IsDisplayUnitPrice is false, nothing is added at all. Otherwise a row with the unit price view for K1dt201 and K1dt011 is added. When Resource.IsEditable("K1dt201") is true, a button labelled with the 修改單價 translation is put into that row and wired to a handler. The handler asks for a new decimal through CurrentPage.PopupDecimalInputer, stores it in K1dt201, recomputes K1dt202 with the Lpdt043 rounding rule and calls BillForm.RefreshCheckOut. The only thing that decides whether the user may change a price from the cart is resource metadata. The cell has no say of its own, and neither does whoever creates it.

The cart page creates this cell with four arguments: the page, the bill form, the form's Resource and the quality options. There is no way to pass "this cart is read-only for prices". Once the cell is rendered there is also no way to reach the button, because it is a local in CreateUniPriceEditRow. The class already declares a private View property named UniPriceEditView, but nothing assigns it. That is the natural place to keep the button so it can be shown or hidden later.

I want a public AllowUnitPriceEdit property on the cell, backed by a field, and an optional constructor parameter of the same meaning that defaults to true. The optional parameter keeps the existing four-argument call compiling and behaving as it does today. The property lets the owning form lock or unlock editing on cells that already exist, without rebuilding the list.

The code itself suggests a couple of other shapes. One is to fold the new condition into the IsEditable("K1dt201") check, so the button is simply never created when editing is off. That only covers the constructor case. A cell that is already rendered could never switch. Another is to hang the decision on Resource, but Resource comes from the form and describes field rights, and I should not invent new members on it. Keeping the choice on the cell and toggling the button's IsVisible handles both the construction-time and the runtime case. Xamarin.Forms is already imported, so IsVisible is available on the View with no new dependency.

Ordering inside construction needs care. The constructor chains to the base class, and the base class probably triggers Render from there or soon after; I have not confirmed which. If Render runs inside the base constructor, my constructor body has not run yet, so a plain field assignment in the body would come too late to affect the button. To cover both cases I give the field an initializer of true. Initializers run before the base constructor, so a Render from there sees true and behaves as today. The constructor body then assigns through the property rather than the field. The setter calls a small UpdateUniPriceEditView method that applies the flag to UniPriceEditView if it exists. Whether the button was created before or after the body runs, it ends up with the right visibility.

CreateUniPriceEditRow also changes. At its start I clear UniPriceEditView, so a render that ends up without a button, because prices are hidden or K1dt201 is not editable, does not keep a reference to a button from an earlier render. Inside the editable branch I store the button in UniPriceEditView and call UpdateUniPriceEditView before adding it to the row. It therefore starts hidden when editing is already off. The price view in the same row is untouched, so the price stays on screen read-only, which is what the task asks for.

Hiding the button is not quite enough on its own. A tap can land just after the flag flips, so the handler checks AllowUnitPriceEdit first and returns if it is off. The more interesting window is the await on PopupDecimalInputer. The popup can be open while the form locks prices, and without a second check the entered value would still be written into K1dt201 and K1dt202, and RefreshCheckOut would run. So the existing null check becomes "null result or editing now off". The comment above it grows to say that a result arriving after editing was turned off is dropped too, like a cancelled popup.

Here is a concrete case. Prices are displayed, K1dt201 is editable, K1dt110 is 4, and the user enters 12.5. Today, and after the change with the default true, the button is there, K1dt201 becomes 12.5, K1dt202 becomes the Lpdt043 rounding of 12.5 × 4, which is 50 before rounding, and the checkout refreshes. If the cell is constructed with false, or AllowUnitPriceEdit is set to false before the tap, the button is not visible. The unit price view still shows the current K1dt201, and K1dt201 and K1dt202 keep their old values.

The second example is the popup race. The user taps the button while editing is allowed, the popup opens, the form sets AllowUnitPriceEdit to false, and the user confirms 12.5. Under the present code that path would write 12.5 and recompute K1dt202. Under the new code the handler reaches the combined check after the await and returns, leaving the row as it was and not calling RefreshCheckOut.

Setting the flag back to true makes the button visible again on the same cell, because the setter always goes through UpdateUniPriceEditView. When the cell has no button at all, because IsDisplayUnitPrice is false or K1dt201 is not editable, UniPriceEditView is null and the setter only records the value. If the cell is later rendered again with different rights, the stored value is applied to the new button as it is created.

The handler still reads BindingContext at click time, so a rebound cell edits the row it currently shows. The flag belongs to the cell, not to the row, so it survives rebinding. That matches the intent of locking the whole cart rather than a single line. The setter runs on whatever thread the caller uses. Changing IsVisible should happen on the UI thread, and I leave that to the caller, as with every other property on a view.

The header comment needs updating. It currently says that when K1dt201 is editable the button lets the user enter a new price. That is no longer the whole truth, so it will mention AllowUnitPriceEdit, the runtime hiding and the discarding of late results. The comment that says the button is never added or wired without edit rights stays accurate, since that branch is unchanged.

A test should pin down several things. Constructing with the default leaves the button visible and the click applies the price as before. Constructing with false leaves the price view present but the button invisible. Toggling the property on a rendered cell flips the button's visibility both ways. A popup result that arrives after the flag goes false changes neither K1dt201 nor K1dt202 and does not call RefreshCheckOut. The no-button cases, hidden unit prices and non-editable K1dt201, should also accept the property without error.

@@ -4,8 +4,10 @@
  * counting row and a pricing row. Each of the last two has a converter-bound caption and its own
  * QualityView. The counting row uses the cell's Options, and the pricing row uses
  * BillForm.GetPriceQualityOptions(). When K1dt201 is editable, the unit-price row's button lets
- * the user enter a new price. The handler then recomputes K1dt202 and asks the form to refresh the
- * checkout.
+ * the user enter a new price, as long as the cell's AllowUnitPriceEdit is on. The handler then
+ * recomputes K1dt202 and asks the form to refresh the checkout. Turning AllowUnitPriceEdit off
+ * hides the button on a cell that is already rendered, and a price entered while it is off is
+ * discarded.
  */
 using App.GarbeVel.Lanvivex.Form.Wbp3023;
 using App.GarbeVel.Lanvivex.Function.BillListViewCell;
@@ -30,11 +32,33 @@
         Wbw3024OutputModel,
         BillOnePageModel>
     {
-        public Wbp3024CartDetailViewCell(IPageHelper page, Wbp3024 billForm, Wbp3024AppGetResourceOutputModel res, QualityViewOptions options) : base(page, billForm, res, options, true)
+        public Wbp3024CartDetailViewCell(IPageHelper page, Wbp3024 billForm, Wbp3024AppGetResourceOutputModel res, QualityViewOptions options, bool allowUnitPriceEdit = true) : base(page, billForm, res, options, true)
         {
+            // The base constructor may already have rendered the cell, so the value goes through
+            // the property to reach a button that may exist by now.
+            AllowUnitPriceEdit = allowUnitPriceEdit;
         }
 
         private View UniPriceEditView { get; set; }
+
+        // Starts as true through the initializer, which runs before the base constructor, so a
+        // Render called from there shows the button as before.
+        private bool allowUnitPriceEdit = true;
+
+        /// <summary>
+        /// Whether the user may change the unit price (K1dt201) from this cell. Only matters when
+        /// unit prices are displayed and K1dt201 is editable; otherwise there is no button to show.
+        /// Can be changed after the cell is rendered, for example to lock prices during checkout.
+        /// </summary>
+        public bool AllowUnitPriceEdit
+        {
+            get { return allowUnitPriceEdit; }
+            set
+            {
+                allowUnitPriceEdit = value;
+                UpdateUniPriceEditView();
+            }
+        }
 
         protected override void Render(StackLayout wrapper)
         {
@@ -88,6 +112,9 @@
 
         private void CreateUniPriceEditRow(StackLayout wrapper)
         {
+            // Forget any button from an earlier render; it is set again below when one is created.
+            UniPriceEditView = null;
+
             // When unit prices are hidden, no row is added at all, not even the price display.
             if (!this.Resource.IsDisplayUnitPrice)
             {
@@ -106,17 +133,26 @@
             // added or wired.
             if (this.Resource.IsEditable("K1dt201"))
             {
+                // The button is kept so AllowUnitPriceEdit can show or hide it later.
+                UniPriceEditView = priceEditButton;
+                UpdateUniPriceEditView();
                 row4.Children.Add(priceEditButton);
                 priceEditButton.Clicked += async (s, e) =>
                 {
+                    // A click that arrives after editing was turned off does nothing.
+                    if (!AllowUnitPriceEdit)
+                    {
+                        return;
+                    }
                     // The row is read when the button is clicked, not when the cell is built. A
                     // rebound cell therefore edits the row it currently shows.
                     IBillWbik1dt data = this.BindingContext as IBillWbik1dt;
                     decimal? newPrice = await CurrentPage.PopupDecimalInputer(
                         LanvivexTranslate.Wbp3024.輸入新單價,
                         data.K1dt201);
-                    // A null result ends the handler and leaves the row unchanged.
-                    if (newPrice == null)
+                    // A null result ends the handler and leaves the row unchanged. So does any
+                    // result that arrives after editing was turned off while the popup was open.
+                    if (newPrice == null || !AllowUnitPriceEdit)
                     {
                         return;
                     }
@@ -133,5 +169,17 @@
             }
             wrapper.Children.Add(row4);
         }
+
+        /// <summary>
+        /// Applies AllowUnitPriceEdit to the price edit button, if this cell has one.
+        /// </summary>
+        private void UpdateUniPriceEditView()
+        {
+            if (UniPriceEditView == null)
+            {
+                return;
+            }
+            UniPriceEditView.IsVisible = allowUnitPriceEdit;
+        }
     }
 }
